Reading a log in the log viewer can get in the way of the process that writes it. While either the line view or the line count has the log file open, Windows refuses to let the writer rename or delete that file, so a rollover at that moment fails. If the file is moved away just before it is opened, the caller gets a FileNotFoundException instead of the empty result used for a missing log. Reading must not block a rename or delete, and a log that vanishes at that point must count as missing: empty text or zero lines.

FindLogViewerFile and FindLogFileLineCount begin in the same way. Each resolves logPath, returns early when File.Exists is false, and then opens a FileStream with FileAccess.Read and FileShare.ReadWrite. The comment above both opens says that this keeps the active writer from being blocked. That is true for appending, but not for everything a log writer does to its file.

On Windows, renaming or deleting a file needs delete access, and that is refused while any open handle was created without FileShare.Delete. FileShare.ReadWrite has the value 3, made up of Read and Write, and it leaves out Delete, which is 4. For as long as the viewer reads, a writer that rolls its log by renaming it gets a sharing violation. The read loop goes through the file from the start, so the larger the log, the longer that window stays open, and a large log is also the one most likely to be due for a rollover. I infer that the writer probably rolls its files, but nothing in the viewer should depend on it never doing so.

The second weakness is the gap between File.Exists and the FileStream constructor. If the writer moves the file away between the two, FileMode.Open finds nothing and throws FileNotFoundException. Both methods already have an answer for a missing log, string.Empty and 0 respectively, so an exception here is only an accident of timing. Allowing renames makes a rollover during viewing succeed more often, so it makes sense to settle both problems together.

I want the rule for opening a log in one place, because the two methods carry identical copies of it and a fix to only one of them would leave the other blocking the writer. A private OpenLogFile will do the existence check, open the stream with FileShare.ReadWrite | FileShare.Delete, and return null when there is no file. Each method keeps its own result for that case. A using statement accepts a null resource and skips the disposal, so the null check can sit as the first statement inside the block.

I keep the File.Exists check instead of relying on the catch alone, since a log that has never been written is an ordinary situation and should not cost an exception each time. The catch covers only FileNotFoundException. A denied permission or a real sharing conflict is a different problem, and turning it into an empty view would hide it, so those exceptions still reach the caller. Copying the log to a temporary file before reading would not help, because the copy needs the same kind of open on the source.

Take ApplicationType.SystemManager, which resolves to SystemManager.log. Suppose the writer renames that file while FindLogFileLineCount is reading it. Under the present share mode of 3 the rename is refused. With the combined value of 7 it goes through, and the reader carries on with the same file through its open handle. Now suppose the rename lands just after File.Exists returned true, and no new SystemManager.log exists yet. Today FindLogFileLineCount throws FileNotFoundException; afterwards it returns 0, and FindLogViewerFile returns an empty string.

One limit remains. If the writer deletes the log instead of renaming it, Windows may keep the name reserved until the reader closes its handle, so creating a new file under that name can still fail for a moment. That comes from how the platform handles deletion, and the share mode cannot change it. The paths built by FindLogFilePath stay as they are, and so do the signatures of both public methods.

A test on Windows can pin the share mode without any timing. It holds a temporary log open through a stream created with FileOptions.DeleteOnClose and full sharing, then calls both methods. Such a handle carries delete access, so the present open fails with an IOException, while the new one should return the lines and their count. A second test should confirm that a path with no file still gives an empty string and 0. The gap after File.Exists is hard to reproduce reliably, so I would leave that branch to review.

@@ -18,16 +18,17 @@
         }
 
         // Parse the last X lines from the log file.
+        // Returns an empty string when there is no log file, even if it was moved away just before we open it.
         public string FindLogViewerFile(ApplicationType applicationType, LogType? logType, int numberOfLines)
         {
             var records = new List<string>();
             var logPath = FindLogFilePath(applicationType, logType);
-            if (!File.Exists(logPath))
-                return string.Empty;
+            // The stream is null when there is no log file to read
+            using (var fs = OpenLogFile(logPath))
+            {
+                if (fs == null)
+                    return string.Empty;
 
-            // Open our filestream with read-only FileAccess and read/write FileShare so the active writer is not blocked
-            using (var fs = new FileStream(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
                 var sr = new StreamReader(fs);
                 while (!sr.EndOfStream)
                 {
@@ -45,16 +46,17 @@
         }
 
         // Utility to find number of lines in the log file.
+        // Returns 0 when there is no log file, even if it was moved away just before we open it.
         public long FindLogFileLineCount(ApplicationType applicationType, LogType? logType)
         {
             var records = new List<string>();
             var logPath = FindLogFilePath(applicationType, logType);
-            if (!File.Exists(logPath))
-                return 0;
+            // The stream is null when there is no log file to read
+            using (var fs = OpenLogFile(logPath))
+            {
+                if (fs == null)
+                    return 0;
 
-            // Open our filestream with read-only FileAccess and read/write FileShare so the active writer is not blocked
-            using (var fs = new FileStream(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
                 var sr = new StreamReader(fs);
                 while (!sr.EndOfStream)
                 {
@@ -73,5 +75,24 @@
             else
                 return Path.Combine(_pathLocator.WebServerLogPath, $"{logType.ToString()}.log");
         }
+
+        // Open the log file read-only so that the active writer can still append to it, rename it or delete it.
+        // Returns null when there is no log file.
+        private static FileStream OpenLogFile(string logPath)
+        {
+            if (!File.Exists(logPath))
+                return null;
+
+            try
+            {
+                // Renaming a file needs delete access, so without FileShare.Delete the writer could not roll the log over
+                return new FileStream(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            }
+            catch (FileNotFoundException)
+            {
+                // The file was moved away after the check above and no new one exists yet
+                return null;
+            }
+        }
     }
 }
